A splice can only play each run once. A clip that beats the same few poses several times, such as a shake, a repeated stomp or a windup that pumps, has to list the same segment again and again. The holds and events must be copied into every copy, and each copy starts its frame rounding afresh. We want a run to be able to play several times in a row, from code and from the JSON specs, with its holds and events applied on every pass and its rate kept even.

Today Splice gets each run's poses from RunFrames and walks them once. Each pose is held for about baseFps divided by the run's fps game frames, and the rounding remainder is carried from pose to pose. Holds and Events are keyed by pose index within that single pass. To repeat a beat, a caller has to pass the same Segment, or a copy of it, several times. For a drawings run the caller can also list the names again, but then every hold and event key has to be written out for the longer index range.

There is a cost beyond the verbosity. Every segment starts with carry at 0. Take base 12 and a one-pose run at 8 fps: step is 1.5. Written as four separate segments, each pose rounds 1.5 to 2 on its own, giving 8 frames, two thirds of a second instead of the half second that four poses at 8 fps should take. If the same pose plays four times inside one run, the carry continues and the holds come out 2, 1, 2, 1, which is 6 frames and exactly half a second.

So I want a Repeat count on Segment that defaults to 1, so that every existing caller, such as the Jump and Entrance segments or the Holds-based ones in BeastPogo and BoneHomerun, builds exactly what it builds now. I could do the repetition in RunFrames by duplicating the pose list, but then Holds and Events would index the expanded list. A hold on pose 0 would then apply only to the first pass, which is rarely what the author of a repeated beat means. Instead I keep the pose list as it is and loop over poses.Count times Repeat, taking the pose index as n modulo poses.Count. Holds, events and kept source events then apply on every pass, and the carry is never reset inside the run. This changes only the loop header, one line before it and one line inside the loop. A Repeat below 1 is treated as 1, which matches how a negative hold is treated as adding nothing. A drawings run with no names still yields a play count of 0, so the modulo never runs and the existing "no frames" path still applies.

FromJson needs to read a "repeat" key on each run, defaulting to 1. The method summary and the defaults comment list the run keys and their defaults, so both get the new key. Absent keys keep today's behaviour, so the embedded specs parse as before. loopStart still counts spliced frames, so it covers the repeated frames like any others.

As a check, base 24 with a run at 10 fps over five poses gives holds 2, 3, 2, 3, 2 now. With Repeat 2 it gives 2, 3, 2, 3, 2, 2, 3, 2, 3, 2, which is 24 frames, one second. A test should pin the 8 fps example above, 2, 1, 2, 1 for Repeat 4. It should also check that an event keyed at index 0 lands on the first frame of every pass, and that Repeat 0 builds the same clip as Repeat 1.

@@ -135,7 +135,7 @@
         return made;
     }
 
-    /// <summary>A clip spliced from a JSON spec: {name, base, loop, loopStart, runs:[{clip, from, to, reverse, fps, keepEvents, drawings, holds:{i: n}, events:{i: name}}]}.</summary>
+    /// <summary>A clip spliced from a JSON spec: {name, base, loop, loopStart, runs:[{clip, from, to, reverse, fps, repeat, keepEvents, drawings, holds:{i: n}, events:{i: name}}]}.</summary>
     public static tk2dSpriteAnimationClip FromJson(GameObject body, JObject j)
     {
         List<Segment> runs = new List<Segment>();
@@ -143,15 +143,16 @@
         foreach (JToken t in (j["runs"] as JArray) ?? new JArray())
             if (t is JObject r)
             {
-                // Defaults are from 0, to -1 (the source's last frame), keepEvents true, and fps
-                // 0, which later means the source clip's own rate, or the base rate for a drawings
-                // run.
+                // Defaults are from 0, to -1 (the source's last frame), repeat 1, keepEvents true,
+                // and fps 0, which later means the source clip's own rate, or the base rate for a
+                // drawings run.
                 Segment run = new Segment
                 {
                     Clip = (string)r["clip"],
                     From = (int?)r["from"] ?? 0,
                     To = (int?)r["to"] ?? -1,
                     Reverse = (bool?)r["reverse"] ?? false,
+                    Repeat = (int?)r["repeat"] ?? 1,
                     Fps = (float?)r["fps"] ?? 0,
                     KeepEvents = (bool?)r["keepEvents"] ?? true,
                     Drawings = r["drawings"] is JArray d ? d.Select(x => (string)x).ToArray() : null
@@ -220,9 +221,14 @@
             // half a second, as at 10 fps.
             float step = baseFps / Mathf.Max(0.01f, fps);
             float carry = 0;
-
-            for (int i = 0; i < poses.Count; i++)
-            {
+            // A repeated run plays its poses again from the first, with the same holds and events
+            // on every pass; the carry runs on across passes so the rate stays even.
+            int plays = poses.Count * Mathf.Max(1, run.Repeat);
+
+            for (int n = 0; n < plays; n++)
+            {
+                // Holds and Events keys index the run's poses, so every pass finds them again.
+                int i = n % poses.Count;
                 // each pose is held base/run fps frames, the rounding carried so the holds spread evenly across the run
                 carry += step;
                 // Each pose gets at least one frame, so a run faster than the base never drops
@@ -397,5 +403,10 @@
         /// event's name.
         /// </summary>
         public readonly Dictionary<int, string> Events = new Dictionary<int, string>();
+
+        /// <summary>
+        /// How many times the run plays back to back; values below 1 play it once.
+        /// </summary>
+        public int Repeat = 1;
     }
 }
